When a character's stats change while the stats panel is open, each number is simply replaced by the new one. Nothing tells the player which stats moved or in which direction, so the effect of a gear change or level-up is easily missed.

We want a stat that changes while the panel is open to run briefly from its old value to its new one, tinted green for a gain and red for a loss, then return to its normal colour. Opening the panel, or switching to another hero, should still show the values immediately.

The panel treats every refresh the same way. onUpdateBaseStats and onUpdateFinalStats read the current stat objects and assign eight write-only properties, and each property formats its value straight into a label. No earlier value is kept anywhere in that path, so the panel has no notion of a stat having changed. It only knows the latest number.

That matters because updateAll is a static entry point that can run while the panel is already up: both GamerInfo and NetworkManager call it. If power goes from 120 to 150 under the player's eyes, the label reads "120" in one frame and "150" in the next. With eight numbers side by side, the player has to remember the old ones to notice anything.

What is missing is a small piece of state per stat: the number on screen, the number it should end at, and when it started moving. I put that in a private nested class, StatCounter, holding one label and its format string. The alternative is to keep the eight properties and add from, target and start fields for each, but that multiplies the same bookkeeping by eight and makes it easy for one stat to drift from the others.

With the counters in place, the eight stat properties have nothing left to do. They are private, and the two update methods can call a single showStat with a STATS_INFO value instead. That enum already fixes an order for the eight stats because it indexes the popups, so reusing it for the counters avoids a second numbering. The array built in Awake has to follow that order, and the enum's comment needs to say it now serves both arrays.

For power going from 120 to 150 on an open panel, the new path leaves "120" on the label, tints it green and records the start time. Halfway through the 0.6 seconds the label reads "135", and at the end it reads "150" in its original colour. Critical falling from 15 to 12 runs the other way in red and ends at "12%", since its percent sign moves into that counter's format string.

The attack stat needs care because it is displayed divided by ten with integer division. I hand the counter the displayed number and not the raw one. A raw change from 1234 to 1238 gives 123 both times, so nothing moves and nothing is tinted, which is right: a green flash on an unchanged number would be confusing. A change from 1234 to 1289 counts from 123 to 128.

Opening the panel is a different situation. The labels may still hold numbers from the last time it was shown, and counting from those would present old news as a live change. OnEnable therefore sets a flag that makes the next refresh show its values at once, and updateAll clears it only after the final stats are written. If the refresh at opening cannot run because there is no NetworkManager yet, the flag survives until one does.

Switching hero has the same problem in another form. Going from one hero's toughness to another's is not a gain or a loss. onUpdatePlayer already reads the hero's name before either stat method runs, so I compare it with the last name shown and raise the same flag when it differs. This assumes that the stat data for the new hero is in place when that refresh happens; if it arrives in a later refresh, the numbers would count, and that ordering still has to be checked against the network side.

Repeated refreshes are likely, since there is more than one caller. If a refresh brings the same target the counter already has, it is left alone, so a count in progress neither restarts nor stalls. If the target changes midway, the count starts again from the number on the label at that moment, not from the earlier starting point, which avoids a visible jump backwards. Should the new target equal the number currently showing, the counter settles straight away.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A stats panel may well be opened while the game is paused through the time scale, and a scaled clock would then leave a label tinted at its old value indefinitely. An absolute start time also means a long frame simply lands on the final value.

The interpolation adds a rounded share of the difference to the starting integer. Interpolating the two values directly as floats would lose digits for very large numbers, whereas here the end value is always written from the stored integer. The label is rewritten only when the rounded number differs from the one on it, so a small change such as 12 to 13 does not format a new string every frame.

The place where the counters advance in Update is important. The touch handling there returns as soon as it has closed a popup, as its comment says, so anything placed after it would be skipped in that frame. Advancing the counters first keeps the two concerns independent. OnDisable, which is empty today, finishes any running count so that a panel closed halfway does not keep a tint or a half-way number; counters that are idle or have never been shown are not touched.

Each counter remembers the label's colour when Awake builds it, and that is the colour it restores. I prefer this to assuming white, because the labels are probably styled individually in the prefab. Awake builds the counters before it assigns the static instance, so any updateAll that finds the instance also finds the counters. The name, level, EXP and stamina displays are not part of this, and the parenthesised value setters are left as they are.

A test should pin down the sequence rather than the exact frames. After opening, all eight labels hold the final text in their own colour. A second refresh with power raised leaves only the power label green, and once 0.6 seconds have passed it shows the new value in the original colour. A lowered critical turns red and keeps its percent sign, a raw attack change below the displayed digit does nothing, and a refresh under a different hero name never tints at all. Closing halfway and reopening should show the current numbers immediately. The one difference for code calling updateAll is that a changed stat's label reaches its final text shortly afterwards rather than before the call returns.

@@ -3,8 +3,10 @@
  * stamina out of 100, base and final stats, a spinnable 3D hero preview and per-stat info popups.
  * The static updateAll is the refresh entry point. It runs only when an instance exists and is
  * active and a NetworkManager exists, then calls onUpdatePlayer, onUpdateBaseStats and
- * onUpdateFinalStats in turn. Write-only properties in the UIControl region format values into the
- * labels. The EXP figures rely on UIPlayer.instance for pExpRatio and pExpMax. The popups in
+ * onUpdateFinalStats in turn. Write-only properties in the UIControl region format most values into
+ * their labels. The eight stats go through showStat instead: a change made while the panel stays
+ * open counts up or down in a tint, while opening the panel or changing hero shows them at once.
+ * The EXP figures rely on UIPlayer.instance for pExpRatio and pExpMax. The popups in
  * m_cStatsInfo are indexed by STATS_INFO: opening one hides the rest, and any new touch closes an
  * open one.
  */
@@ -110,7 +112,7 @@
         GameObject[] m_cStatsInfo;
 
         /// <summary>
-        /// Values 0 to 7 are used directly as indexes into m_cStatsInfo.
+        /// Values 0 to 7 are used directly as indexes into m_cStatsInfo and m_cStatCounters.
         /// </summary>
         enum STATS_INFO
         {
@@ -130,6 +132,132 @@
         UISwitchSprite m_cJobIcon;
 
         /// <summary>
+        /// Seconds a changed stat takes to run from its old value to the new one.
+        /// </summary>
+        const float STAT_COUNT_TIME = 0.6f;
+
+        static readonly Color STAT_COLOR_UP = new Color(0.4f, 1.0f, 0.4f);
+        static readonly Color STAT_COLOR_DOWN = new Color(1.0f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// Drives one stat label: either shows a value at once, or counts to it in a tint and then
+        /// gives the label its own colour back.
+        /// </summary>
+        class StatCounter
+        {
+            UILabel m_cLabel;
+            string m_sFormat;
+            Color m_cBaseColor;
+
+            int m_nFrom;
+            int m_nTarget;
+            int m_nShown;
+            float m_fStartTime;
+            bool m_bHasValue;
+            bool m_bCounting;
+
+            public StatCounter(UILabel i_cLabel, string i_sFormat)
+            {
+                m_cLabel = i_cLabel;
+                m_sFormat = i_sFormat;
+                m_cBaseColor = i_cLabel.color;
+            }
+
+            public void showAtOnce(int i_nValue)
+            {
+                m_nTarget = i_nValue;
+                m_bHasValue = true;
+                settle();
+            }
+
+            public void countTo(int i_nValue)
+            {
+                if (!m_bHasValue)
+                {
+                    showAtOnce(i_nValue);
+                    return;
+                }
+
+                // Repeated refreshes with the same value must not restart a running count.
+                if (i_nValue == m_nTarget)
+                {
+                    return;
+                }
+
+                m_nTarget = i_nValue;
+                if (m_nShown == m_nTarget)
+                {
+                    settle();
+                    return;
+                }
+
+                // Starts from the number on the label, which may be halfway through a count.
+                m_nFrom = m_nShown;
+                m_fStartTime = Time.realtimeSinceStartup;
+                m_bCounting = true;
+                m_cLabel.color = (m_nTarget > m_nFrom) ? STAT_COLOR_UP : STAT_COLOR_DOWN;
+            }
+
+            public void tick()
+            {
+                if (!m_bCounting)
+                {
+                    return;
+                }
+
+                // Real time keeps the count going even when the game's time scale is zero.
+                float l_fRatio = (Time.realtimeSinceStartup - m_fStartTime) / STAT_COUNT_TIME;
+                if (1.0f <= l_fRatio)
+                {
+                    settle();
+                    return;
+                }
+
+                int l_nValue = m_nFrom + Mathf.RoundToInt((m_nTarget - m_nFrom) * l_fRatio);
+                if (l_nValue != m_nShown)
+                {
+                    write(l_nValue);
+                }
+            }
+
+            public void finish()
+            {
+                if (m_bCounting)
+                {
+                    settle();
+                }
+            }
+
+            void settle()
+            {
+                m_bCounting = false;
+                m_cLabel.color = m_cBaseColor;
+                write(m_nTarget);
+            }
+
+            void write(int i_nValue)
+            {
+                m_nShown = i_nValue;
+                m_cLabel.text = string.Format(m_sFormat, i_nValue);
+            }
+        }
+
+        /// <summary>
+        /// One counter per stat, built in Awake in the order of STATS_INFO.
+        /// </summary>
+        StatCounter[] m_cStatCounters;
+
+        /// <summary>
+        /// While true, stats are shown without counting. updateAll clears it after a full refresh.
+        /// </summary>
+        bool m_bStatsAtOnce = true;
+
+        /// <summary>
+        /// Name of the hero whose stats were shown last.
+        /// </summary>
+        string m_sStatsHero = null;
+
+        /// <summary>
         /// Set in Awake; it is static so that updateAll can reach the panel without a reference.
         /// </summary>
         static UIPlayerStats instance = null;
@@ -196,46 +324,7 @@
         }
 
 
-        int m_nPower
-        {
-            set { m_cUiPower.text = string.Format("{0}", value); }
-        }
-
-        int m_nToughness
-        {
-            set { m_cUiToughness.text = string.Format("{0}", value); }
-        }
-
-        int m_nVitality
-        {
-            set { m_cUiVitality.text = string.Format("{0}", value); }
-        }
-
-        int m_nPrecision
-        {
-            set { m_cUiPrecision.text = string.Format("{0}", value); }
-        }
-
-        int m_nAttack
-        {
-            set { m_cUiAttack.text = string.Format("{0}", value); }
-        }
-
-        int m_nDefence
-        {
-            set { m_cUiDefence.text = string.Format("{0}", value); }
-        }
-
-        int m_nMaxHP
-        {
-            set { m_cUiMaxHP.text = string.Format("{0}", value); }
-        }
-
-        int m_nCritical
-        {
-            // Critical is shown with a percent sign, for example 15 becomes "15%".
-            set { m_cUiCritical.text = string.Format("{0}%", value); }
-        }
+        // The eight stat values have no property here; showStat writes them.
 
         int m_nPowerNumerical
         {
@@ -313,6 +402,9 @@
             instance.onUpdatePlayer();
             instance.onUpdateBaseStats();
             instance.onUpdateFinalStats();
+
+            // From here on, changes count until the panel is reopened or the hero changes.
+            instance.m_bStatsAtOnce = false;
         }
 			
 
@@ -323,6 +415,13 @@
             if (l_cHeroInfo == null)
             {
                 return;
+            }
+
+            // The difference between two heroes is no gain or loss, so it must not be counted.
+            if (m_sStatsHero != l_cHeroInfo.pName)
+            {
+                m_sStatsHero = l_cHeroInfo.pName;
+                m_bStatsAtOnce = true;
             }
 
             m_sName = l_cHeroInfo.pName;
@@ -396,10 +495,10 @@
             // Base stats are shown as they come, with no scaling.
             var l_cObj = BaseMonoSingleton<NetworkManager>.instance.pPlayerStatInfo.m_basicStat;
 
-            m_nPower		= l_cObj.m_power;
-            m_nToughness	= l_cObj.m_toughness;
-            m_nVitality		= l_cObj.m_vitality;
-            m_nPrecision	= l_cObj.m_precision;
+            showStat(STATS_INFO.STATS_INFO_POWER, l_cObj.m_power);
+            showStat(STATS_INFO.STATS_INFO_TOUGHNESS, l_cObj.m_toughness);
+            showStat(STATS_INFO.STATS_INFO_VITALITY, l_cObj.m_vitality);
+            showStat(STATS_INFO.STATS_INFO_PRCISION, l_cObj.m_precision);
         }
 
 
@@ -408,10 +507,43 @@
             var l_cObj = BaseMonoSingleton<NetworkManager>.instance.pPlayerStatInfo.m_finalStat;
 
             // Attack is shown divided by ten with integer division, so 1234 displays as 123.
-            m_nAttack	= l_cObj.m_attack / 10;
-            m_nDefence	= l_cObj.m_defence;
-            m_nMaxHP	= l_cObj.m_maxhp;
-            m_nCritical = l_cObj.m_critical;
+            showStat(STATS_INFO.STATS_INFO_ATTACK, l_cObj.m_attack / 10);
+            showStat(STATS_INFO.STATS_INFO_DEFENCE, l_cObj.m_defence);
+            showStat(STATS_INFO.STATS_INFO_HP, l_cObj.m_maxhp);
+            showStat(STATS_INFO.STATS_INFO_CRITICAL, l_cObj.m_critical);
+        }
+
+        /// <summary>
+        /// Takes the value as displayed, so a change too small to alter the number is not counted.
+        /// </summary>
+        void showStat(STATS_INFO i_eStat, int i_nValue)
+        {
+            StatCounter l_cCounter = m_cStatCounters[(int)i_eStat];
+
+            if (m_bStatsAtOnce)
+            {
+                l_cCounter.showAtOnce(i_nValue);
+            }
+            else
+            {
+                l_cCounter.countTo(i_nValue);
+            }
+        }
+
+        void tickStats()
+        {
+            for (int i = 0; i < m_cStatCounters.Length; ++i)
+            {
+                m_cStatCounters[i].tick();
+            }
+        }
+
+        void finishStats()
+        {
+            for (int i = 0; i < m_cStatCounters.Length; ++i)
+            {
+                m_cStatCounters[i].finish();
+            }
         }
 
         /// <summary>
@@ -495,11 +627,28 @@
         /// </summary>
         void Awake()
         {
+            // The order must match STATS_INFO, which showStat uses as the index.
+            m_cStatCounters = new StatCounter[]
+            {
+                new StatCounter(m_cUiPower, "{0}"),
+                new StatCounter(m_cUiToughness, "{0}"),
+                new StatCounter(m_cUiVitality, "{0}"),
+                new StatCounter(m_cUiPrecision, "{0}"),
+                new StatCounter(m_cUiAttack, "{0}"),
+                new StatCounter(m_cUiDefence, "{0}"),
+                new StatCounter(m_cUiMaxHP, "{0}"),
+                // Critical is shown with a percent sign, for example 15 becomes "15%".
+                new StatCounter(m_cUiCritical, "{0}%"),
+            };
+
             instance = this;
         }
 
         void OnEnable()
         {
+            // The labels may hold numbers from the last visit, so the first refresh never counts.
+            m_bStatsAtOnce = true;
+
             // Closes any popup left open and refreshes all values each time the panel is shown.
             StatsInfoClose();
             updateAll();
@@ -507,6 +656,9 @@
 
         void Update()
         {
+            // Comes first because the touch handling below can leave the method early.
+            tickStats();
+
             // Any touch that begins while a popup is visible closes all popups. The method then
             // returns, so only the first such touch in a frame is handled.
             if (Input.touchCount > 0)
@@ -531,6 +683,8 @@
         
         void OnDisable()
         {
+            // A panel closed halfway through a count must not keep the tint or a partial number.
+            finishStats();
         
         }
 
